Merging rows into the local cache table is fragile. Rewriting a row whose source has only the key column fails. Columns named after an SQL keyword, or called "key", can be inserted but not updated, and new columns containing "~" break the update of existing rows. The temporary merge index is dropped only after the commit, so an interruption there blocks every later write by that key.

Rework the merge so that it handles all of these, prepares its SQL once per write rather than per row, and leaves the file fully merged or untouched, even on cancellation. Files with a leftover index should accept writes again. The reported count still covers inserts only.

The merge does three things for each source row. It counts rows in Table1 with the same key, then builds an update or an insert as a string, then runs it. The column list is the same for every row, so the text is also the same for every row, yet it is assembled each time. That is wasteful, but the bigger trouble is that the three builders have drifted apart and each has its own rules for names and values.

The clearest failure is in the general update. It walks every source column except the merge column and names containing '~', appends "name = @name, " for each, and then removes the last comma with LastIndexOf. If the source holds only the key column, the text is "update Table1 set " with no comma in it. LastIndexOf gives -1, and Remove throws ArgumentOutOfRangeException. So a key-only table with DocGuid = "a" inserts cleanly the first time and fails the second time, although there is nothing to change.

The second failure is about names. The insert puts column names in double quotes, while both updates write them bare. Take columns Id, Title and Order with Id as the key. The insert lists "Id", "Title", "Order" and is valid. The next write of the same row produces "set Title = @Title, Order = @Order", and SQLite rejects it because Order is a keyword. Whether a row can be written should not depend on whether it has been written before.

Parameter names have a similar gap. The general update binds the merge key as "key" and every other value under its column name, so a non-merge column called key claims the same name. The insert has the same clash, because the list it passes already holds the lookup parameter. The branch for freshly added columns avoids this with a "value" prefix, which shows the way out but is applied in only one of three places.

The index is the third problem. idx_ plus the merge column is created inside the transaction, but it is dropped after CommitAsync. If the token is cancelled or the drop fails in that gap, the rows are committed and the index stays in the file. The next write by the same column then fails at "create index", because the name is taken. On top of that, the catch block tries to roll back a transaction that has already committed, which probably hides the first exception behind a second one.

The rollback has a flaw of its own: it is handed the caller's token. When the failure is a cancellation, that token is already cancelled, and the default RollbackAsync of DbTransaction returns a cancelled task without rolling back. The provider may override that, and closing the connection probably discards the transaction anyway, but the block should not rely on either. I pass CancellationToken.None there.

My approach is to build one update and one insert before the loop and let the rows supply only values. A small private MergeStatement keeps the text together with the ordered columns it binds, so names and parameters come from one list and cannot diverge. Value parameters are named by position, value0, value1 and so on, and the merge key stays "key". No column name can collide with them, and a name with a space no longer ends up inside a parameter token. The set list is quoted just as the insert list is.

With the update ready in advance, the count lookup is no longer needed. Running the update and looking at the number of matched rows answers the same question: above zero means the row existed, zero means it must be inserted. SQLite counts matched rows even when the stored values do not change, so an identical rewrite is not mistaken for a missing row. An existing row costs one statement instead of two, and a new row still costs two. Two source rows with the same new key also behave as before, with the first inserted and the second updating it.

I considered SQLite's own "insert ... on conflict do update", but it requires a unique constraint on the merge column, and the index created here is a plain one. Making it unique would reject tables that already hold repeated keys, which the present update simply updates together. Reading all existing keys into a set first is the other option, but then key comparison happens in C# instead of under SQLite's type rules. Update-then-insert keeps the comparison where it is.

Because the update now runs for every row, including rows that turn out to be new, it has to be valid whenever the insert is. Quoting covers ordinary names, and the key-only case needs something to assign. There the update sets the merge column to itself. For the DocGuid example the text becomes "update Table1 set DocGuid = DocGuid where DocGuid = @key;", which matches one row, changes nothing, and leaves the count at 0. For Id, Title and Order it becomes set "Title" = @value0, "Order" = @value1 with the same filter on Id.

Names containing '~' need care. The insert and the general update skip them, but the branch for missing columns does not, and a bare "a~b = @valuea~b" cannot parse. I take the writable columns first and keep only the missing ones among them. If that leaves nothing, the general column list is used, so existing rows are still refreshed instead of silently skipped. The step that extends the table keeps receiving the same list as now; what it does with such names sits in a helper and is worth checking separately.

Some quirks must survive, since stored data may depend on them. When columns have just been added, an existing row gets only those columns filled. In that mode a DBNull in a Guid column is bound as an empty string, while the general update uses the column's DefaultValue, and the insert binds DBNull as it is. I keep these rules in two small value functions rather than merging them, because unifying them would alter what lands in the file, and nothing here calls for that.

For the index, dropping it before the commit and inside the same transaction means it is never committed by a successful write, and nothing can fail after the commit. Files that already carry one from an interrupted write are handled by "create index if not exists": the leftover is used and then dropped. I leave the index creation ahead of the step that adds columns, so a merge column absent from the main table still fails there, as it does today. The public signature does not move, and ListCacheSQLiteAdapter, which derives from this class, needs no change.

Tests should run against a real SQLite file, since most of these faults are in the SQL itself. They should write a key-only table twice and expect counts of 1 and then 0, update a row with a column named Order and another named key, and update an existing row whose source brings a new '~' column. They should also start from a file with a leftover idx_ index and check that it is gone afterwards, cancel midway and check that rows and schema are unchanged, and confirm that a row without a key value still raises the existing InvalidOperationException and leaves nothing behind.

@@ -3,8 +3,9 @@
  * lazily built Arguments, whose ConnectionSettings object is shared and changed in place, so call
  * order decides which database a later call uses. CreateLocalTablesAsync points those settings at
  * a temp database file and creates the main and instance tables. WriteToCacheAsync then merges
- * rows into the main table by a key column inside one transaction, updating rows that exist and
- * inserting the rest. LoadOutcomeAsync chains these steps: it reads log rows from a default
+ * rows into the main table by a key column inside one transaction: one prepared update text is
+ * tried for each row, and the row is inserted when the update matches nothing.
+ * LoadOutcomeAsync chains these steps: it reads log rows from a default
  * database, reshapes them, builds the local tables, writes the rows and reads the main table back
  * into a DocumentListOutcome.
  */
@@ -13,7 +14,6 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.Data;
@@ -52,6 +52,17 @@
         /// </summary>
         private const string MAIN_TABLE_NAME = "Table1";
 
+        /// <summary>
+        /// Parameter that carries the merge key in the update statement.
+        /// </summary>
+        private const string KEY_PARAMETER = "key";
+
+        /// <summary>
+        /// Prefix of the parameters that carry column values. The column position follows it, so a
+        /// column name can never collide with KEY_PARAMETER or break the parameter syntax.
+        /// </summary>
+        private const string VALUE_PARAMETER_PREFIX = "value";
+
         public ListCacheSettings Settings { get; }
 
         /// <summary>
@@ -66,6 +77,23 @@
                     default(LicensingMode)));
 
         public string ColumnId => COLUMN_ID;
+
+        /// <summary>
+        /// One SQL statement of the merge together with the source columns it binds. The column at
+        /// position i supplies the parameter named by GetValueParameterName(i).
+        /// </summary>
+        private sealed class MergeStatement
+        {
+            public string CommandText { get; }
+
+            public IReadOnlyList<DataColumn> Columns { get; }
+
+            public MergeStatement(string commandText, IReadOnlyList<DataColumn> columns)
+            {
+                CommandText = commandText;
+                Columns = columns;
+            }
+        }
 
         public CacheSQLiteBaseAdapter(IAdapterContext context, ListCacheSettings settings,
             DbAccessProvider dbAccessProvider) : base(context)
@@ -169,13 +197,15 @@
                     var mainTable = await dbAccess.ExecuteDataTableAsync(Arguments.ConnectionSettings, cn, tr, CommandType.Text,
                             $"select * from {MAIN_TABLE_NAME} limit 1;", cancellationToken)
                         .ConfigureAwait(false);
-                    // Indexes the merge column so the per-row count lookup below is fast. Because
-                    // the index is created inside the transaction, a rollback removes it as well.
+                    // Indexes the merge column so the per-row update below finds its rows fast. An
+                    // index left in the file by an interrupted write is reused. One created here
+                    // belongs to the transaction, so a rollback removes it as well.
                     await dbAccess.ExecuteNonQueryAsync(Arguments.ConnectionSettings, cn, tr, CommandType.Text,
-                        $"create index idx_{mergingColumn} on {MAIN_TABLE_NAME}({mergingColumn});", cancellationToken).ConfigureAwait(false);
+                        $"create index if not exists idx_{mergingColumn} on {MAIN_TABLE_NAME}({mergingColumn});",
+                        cancellationToken).ConfigureAwait(false);
 
                     // Source columns that the main table does not have yet; they drive the schema
-                    // extension and the first update branch.
+                    // extension and the choice of columns for the update statement.
                     var noExistsColumns = (sourceTable.Columns.Cast<DataColumn>())
                         .Where(c => !mainTable.Columns.Contains(c.ColumnName))
                         .ToList();
@@ -192,11 +222,26 @@
                             .ConfigureAwait(false);
                     }
 
-                    // For each source row, counts main-table rows with the same key, then either
-                    // updates or inserts.
+                    // Both statements are built once for the whole write; the rows only supply
+                    // parameter values. Columns with '~' in the name are never written.
+                    var writableColumns = sourceTable.Columns.Cast<DataColumn>()
+                        .Where(c => !c.ColumnName.Contains('~'))
+                        .ToList();
+                    var newColumns = noExistsColumns.Where(c => writableColumns.Contains(c)).ToList();
+                    // When columns were just added, an existing row gets only those new columns
+                    // filled, and its other columns keep their stored values.
+                    var fillsNewColumnsOnly = newColumns.Count > 0;
+                    var updateStatement = BuildUpdateStatement(
+                        fillsNewColumnsOnly
+                            ? newColumns
+                            : writableColumns.Where(c => c.ColumnName != mergingColumn).ToList(),
+                        mergingColumn);
+                    var insertStatement = BuildInsertStatement(writableColumns);
+
+                    // For each source row, tries the update and inserts the row if no main-table
+                    // row has the same key.
                     foreach (var row in sourceTable.Rows.Cast<DataRow>())
                     {
-                        var addedColumn = new List<DbParameter>();
                         var value = row[mergingColumn];
                         if (value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString()))
                         {
@@ -204,119 +249,43 @@
                                 "Значение столбца для слияния не может быть пустым.");
                         }
 
-                        // Guid keys are bound as strings, which matches how the insert branch
+                        // Guid keys are bound as strings, which matches how the insert statement
                         // stores Guid values.
                         if (value is Guid) value = value.ToString();
-                        addedColumn.Add(dbAccess.CreateParameter("key", value));
-                        var existsTask = dbAccess.ExecuteScalarAsync(Arguments.ConnectionSettings, cn, tr,
-                            CommandType.Text,
-                            $"select count(*) from {MAIN_TABLE_NAME} where {mergingColumn} = @key",
-                            cancellationToken, addedColumn.ToArray());
-                        var exists = Convert.ToInt32(await existsTask.ConfigureAwait(false));
-
-                        // This branch is checked before the general update. When columns were just
-                        // added, an existing row gets only those new columns filled, and its other
-                        // columns keep their stored values.
-                        if (noExistsColumns.Count > 0 && exists > 0)
-                        {
-                            var sb = new StringBuilder();
-                            sb.Append($"update {MAIN_TABLE_NAME} set ");
-                            foreach (var item in noExistsColumns)
-                            {
-                                sb.AppendLine($"{item.ColumnName} = @value{item.ColumnName}, ");
-                                // Parameters are prefixed with "value". DBNull is replaced by the
-                                // column's DefaultValue. A Guid column is bound through ToString,
-                                // so DBNull in such a column becomes an empty string rather than
-                                // the default.
-                                addedColumn.Add(dbAccess.CreateParameter($"value{item.ColumnName}",
-                                    (item.DataType == typeof(Guid)
-                                        ? row[item.ColumnName].ToString()
-                                        : (row[item.ColumnName] == DBNull.Value
-                                            ? item.DefaultValue
-                                            : row[item.ColumnName]))));
-                            }
-
-                            var command = dbAccess.CreateCommand(cn, tr, CommandType.Text, string.Empty,
-                                cn.ConnectionTimeout,
-                                addedColumn.ToArray());
-                            command.CommandText = sb.ToString();
-                            // Drops the trailing comma. For example, "update Table1 set A =
-                            // @valueA, \nB = @valueB, \n" becomes "... B = @valueB \n", and the
-                            // key filter is then appended.
-                            command.CommandText = command.CommandText.Remove(command.CommandText.LastIndexOf(','), 1);
-                            command.CommandText += $" where {mergingColumn} = @key;";
-                            await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-                        }
-                        else if (exists > 0)
-                        {
-                            //нужно построить update (добавить все для всех колонок)
-                            var sb = new StringBuilder();
-                            sb.Append($"update {MAIN_TABLE_NAME} set ");
-                            // Sets every source column except the merge column and any name
-                            // containing '~'.
-                            foreach (var item in sourceTable.Columns.Cast<DataColumn>().Where(c =>
-                                         c.ColumnName != mergingColumn && !c.ColumnName.Contains('~')))
-                            {
-                                sb.Append($"{item.ColumnName} = @{item.ColumnName}, ");
-                                // DBNull is replaced by the column's DefaultValue, and Guid values
-                                // are bound as strings.
-                                addedColumn.Add(dbAccess.CreateParameter(item.ColumnName,
-                                    row[item.ColumnName] == DBNull.Value ? item.DefaultValue
-                                        : (row[item.ColumnName] is Guid ? row[item.ColumnName].ToString() : row[item.ColumnName])));
-                            }
-
-                            var command = dbAccess.CreateCommand(cn, tr, CommandType.Text, string.Empty,
-                                cn.ConnectionTimeout,
-                                addedColumn.ToArray());
-                            command.CommandText = sb.ToString();
-                            // If the filter above left no columns, LastIndexOf returns -1 and
-                            // Remove throws ArgumentOutOfRangeException, which rolls back the
-                            // whole write.
-                            command.CommandText = command.CommandText.Remove(command.CommandText.LastIndexOf(','), 1);
-                            command.CommandText += $" where {mergingColumn} = @key;";
-                            await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-                        }
-                        else
-                        {
-                            // Insert includes the merge column but skips names containing '~'.
-                            // Column names are double-quoted. DBNull values are bound as they are,
-                            // without DefaultValue substitution.
-                            var columns = (sourceTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName))
-                                .Where(column => !column.Contains('~')).ToList();
-                            var tableColumns = string.Join(", ", columns.Select(column => '"' + column + '"'));
-                            var tableColumnsParams = string.Join(", ", columns.Select(column => '@' + column));
-
-                            var commandText =
-                                $"insert into {MAIN_TABLE_NAME} ({tableColumns}) values ({tableColumnsParams})";
-                            // Parameters here are created with an explicit "@" prefix, unlike the
-                            // update branches.
-                            addedColumn.AddRange(columns
-                                .Select(column => new {column, value = row[column]})
-                                .Select(c => new {c, dbValue = c.value is Guid ? c.value.ToString() : c.value})
-                                .Select(t => dbAccess.CreateParameter("@" + t.c.column, t.dbValue)));
-
-                            var command = dbAccess.CreateCommand(cn, tr, CommandType.Text, commandText, cn.ConnectionTimeout,
-                                addedColumn.ToArray());
-                            await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-
-                            // Only inserts are counted. For 5 source rows of which 2 already
-                            // exist, the result reports 3.
-                            affectedRows += 1;
-                        }
+
+                        // SQLite reports every matched row, changed or not, so zero means that the
+                        // key is not in the main table yet.
+                        var updateParameters = CreateValueParameters(dbAccess, updateStatement,
+                            column => GetUpdateValue(row, column, fillsNewColumnsOnly));
+                        updateParameters.Add(dbAccess.CreateParameter(KEY_PARAMETER, value));
+                        var updatedRows = await ExecuteMergeStatementAsync(dbAccess, cn, tr, updateStatement,
+                            updateParameters, cancellationToken).ConfigureAwait(false);
+                        if (updatedRows > 0) continue;
+
+                        var insertParameters = CreateValueParameters(dbAccess, insertStatement,
+                            column => GetInsertValue(row, column));
+                        await ExecuteMergeStatementAsync(dbAccess, cn, tr, insertStatement, insertParameters,
+                            cancellationToken).ConfigureAwait(false);
+
+                        // Only inserts are counted. For 5 source rows of which 2 already exist, the
+                        // result reports 3.
+                        affectedRows += 1;
                     }
 
-                    // The index is dropped after commit on the bare connection, outside the
-                    // transaction.
+                    // The index is dropped inside the transaction, so it is never committed to the
+                    // file and nothing is left to fail after the commit.
+                    await dbAccess.ExecuteNonQueryAsync(Arguments.ConnectionSettings, cn, tr, CommandType.Text,
+                        $"drop index idx_{mergingColumn};", cancellationToken).ConfigureAwait(false);
                     await tr.CommitAsync(cancellationToken).ConfigureAwait(false);
-                    await dbAccess.ExecuteNonQueryAsync(Arguments.ConnectionSettings, cn, CommandType.Text, $"drop index idx_{mergingColumn};", cancellationToken).ConfigureAwait(false);
                 }
                 catch (Exception)
                 {
                     // Any failure, cancellation included, rolls back the index, added columns and
-                    // row changes made so far, since SQLite DDL is transactional. The exception is
-                    // then rethrown.
+                    // row changes made so far, since SQLite DDL is transactional. The caller's
+                    // token may already be cancelled, so the rollback does not use it. The
+                    // exception is then rethrown.
                     if (tr != null)
-                        await tr.RollbackAsync(cancellationToken).ConfigureAwait(false);
+                        await tr.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
                     throw;
                 }
 
@@ -326,6 +295,82 @@
             {
                 if (cn != null) await cn.DisposeAsync().ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the update by merge key. Without columns to set, the merge column is assigned to
+        /// itself, so the statement changes nothing but still reports whether the key exists.
+        /// </summary>
+        private static MergeStatement BuildUpdateStatement(IReadOnlyList<DataColumn> columns, string mergingColumn)
+        {
+            var assignments = columns.Count > 0
+                ? string.Join(", ", columns.Select((column, index) =>
+                    $"{QuoteName(column.ColumnName)} = @{GetValueParameterName(index)}"))
+                : $"{mergingColumn} = {mergingColumn}";
+
+            return new MergeStatement(
+                $"update {MAIN_TABLE_NAME} set {assignments} where {mergingColumn} = @{KEY_PARAMETER};", columns);
+        }
+
+        /// <summary>
+        /// Builds the insert of all given columns, the merge column included.
+        /// </summary>
+        private static MergeStatement BuildInsertStatement(IReadOnlyList<DataColumn> columns)
+        {
+            var tableColumns = string.Join(", ", columns.Select(column => QuoteName(column.ColumnName)));
+            var tableColumnsParams = string.Join(", ",
+                columns.Select((column, index) => '@' + GetValueParameterName(index)));
+
+            return new MergeStatement(
+                $"insert into {MAIN_TABLE_NAME} ({tableColumns}) values ({tableColumnsParams});", columns);
+        }
+
+        private static string QuoteName(string columnName) => '"' + columnName + '"';
+
+        private static string GetValueParameterName(int index) => $"{VALUE_PARAMETER_PREFIX}{index}";
+
+        /// <summary>
+        /// Creates one parameter per statement column, in column order.
+        /// </summary>
+        private static List<DbParameter> CreateValueParameters(DbAccess dbAccess, MergeStatement statement,
+            Func<DataColumn, object> getValue)
+        {
+            var parameters = new List<DbParameter>();
+            for (var i = 0; i < statement.Columns.Count; i++)
+            {
+                parameters.Add(dbAccess.CreateParameter(GetValueParameterName(i), getValue(statement.Columns[i])));
+            }
+
+            return parameters;
+        }
+
+        private static object GetUpdateValue(DataRow row, DataColumn column, bool isNewColumn)
+        {
+            var value = row[column];
+            // A newly added Guid column is bound through ToString, so DBNull in it becomes an
+            // empty string rather than the default.
+            if (isNewColumn && column.DataType == typeof(Guid)) return value.ToString();
+            if (value == DBNull.Value) return column.DefaultValue;
+            return !isNewColumn && value is Guid ? value.ToString() : value;
+        }
+
+        private static object GetInsertValue(DataRow row, DataColumn column)
+        {
+            // DBNull is bound as it is, without DefaultValue substitution.
+            var value = row[column];
+            return value is Guid ? value.ToString() : value;
+        }
+
+        /// <summary>
+        /// Runs one merge statement inside the transaction and returns the number of rows it matched.
+        /// </summary>
+        private static async Task<int> ExecuteMergeStatementAsync(DbAccess dbAccess, DbConnection cn,
+            DbTransaction tr, MergeStatement statement, List<DbParameter> parameters,
+            CancellationToken cancellationToken)
+        {
+            using var command = dbAccess.CreateCommand(cn, tr, CommandType.Text, statement.CommandText,
+                cn.ConnectionTimeout, parameters.ToArray());
+            return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
